The keypad test only checks a ride from the ground up to floor 2. It never checks that a rider can take the cab back down from the keypad. It also never checks that the last-floor record follows keypad trips, which is the value a reload relies on. Both directions should be covered.

The keypad test builds the two-floor column and stands the player in the ground cab. It checks that floor 5 is not found and that floor 2 is selected, waits 3.5 seconds, and asserts the cab is at 45. Then it stops. Only the call-button test and the removal test read the ForceFloor last-floor record, the removal test once to see it return to "1". So nothing shows that a keypad trip keeps that record up to date. A trip downward is never driven by the player at all. Going down through the keypad is the everyday case, and a wrong last-floor value would bring the cab back at the wrong height after a reload.

I extend the same test rather than start a new one, because the player is already riding at floor 2 at that point. After the first trip I assert the record reads "2". Then I press Keypad1, expect "Tooltip: Floor 1 selected" (the same pattern as the floor 2 message), wait 3.5 seconds, and assert the cab is at 40 with the record back to "1". The 3.5-second wait matches the upward trip in this test and the return after removal in the removal test, so a 5-unit drop should fit in it.

The record path "ForceFloor/" + GroundHash + "LastFloor.txt" is already spelled out twice in other tests. I add a small LastFloor helper next to CabY and RoofShown, so the new assertions read as plainly as the cab-height ones. I leave the existing call sites untouched so that other tests stay as they are.

As examples: today, after "press Keypad2" and "wait 3.5", the test ends with CabY at 45 and never looks at the record. With the extension, the record must read "2" at that point. After "press Keypad1" and "wait 3.5", CabY must be 40 and the record "1". No existing check is loosened; the test only gains a round trip.

@@ -39,6 +39,11 @@
     /// roof below it.
     /// </summary>
     static bool RoofShown(Play play, int y) { return play.Part(10, y, 20, "ElevatorFloor/ShaftRoof").gameObject.active; }
+    /// <summary>
+    /// The last-floor record is keyed by the ground hash and holds, as text, the number of the
+    /// floor the cab last stopped at.
+    /// </summary>
+    static string LastFloor(Play play) { return play.Record("ForceFloor/" + GroundHash + "LastFloor.txt"); }
 
     [Fact]
     public void O1_PlacingTheGroundFloorWritesItsRecords()
@@ -188,6 +193,14 @@
             Assert.Contains("Tooltip: Floor 2 selected", play.Run("press Keypad2"));
             play.Run("wait 3.5");
             Assert.Equal(45f, CabY(play));
+            Assert.Equal("2", LastFloor(play));
+
+            // Still riding at floor 2, the keypad takes the cab back down: floor 1 is selected and
+            // the last-floor record returns to 1 once the cab is at 40.
+            Assert.Contains("Tooltip: Floor 1 selected", play.Run("press Keypad1"));
+            play.Run("wait 3.5");
+            Assert.Equal(40f, CabY(play));
+            Assert.Equal("1", LastFloor(play));
         }
     }
 
